The ISDB-T SEM view builds its measurement bar from a run of six bare true/false values, and only trailing comments say what each one means. Nothing ties a comment to its value, so a swapped or mislabelled flag is easy to miss in review. Each choice should be readable by name where the bar is created. The bar itself must look and behave exactly as it does today.

The call that creates the ISDBTSemMeasBar passes m_SemMeas, the text "ISDB-T" and then six bool literals: true, false, true, false, true, false. What they mean lives only in the end-of-line comments: radio standard, SAN extensions, channel frequency info, radio device type info, IF Gain info and video device type info. The compiler sees six interchangeable values. If someone flips one and forgets the comment, or moves a line, the code still builds and the comment misleads the next reader. The strict alternation makes it worse, because a sequence shifted by one place looks just as plausible as the right one.

I want the meaning to be carried by identifiers rather than comments. Named arguments would be the most direct way, but they depend on the parameter names of the ISDBTSemMeasBar constructor, which I would have to check first, and they would tie this view to those names. An options object or a flags enum would change that constructor, which is more than a readability problem in one view justifies. Private constants in this class need neither. They have type bool just as the literals do, so the call should bind to the same constructor and receive the same values.

I put the constants at the top of the class instead of inside the method, because together they describe what this view's bar shows, and the creating call then stays short. Each starts with BarHas, so it reads as a statement about the bar and is unlikely to clash with something inherited from SemMeasurementViewContainer. That base class is worth a quick look all the same, since a matching name would raise a hiding warning. The "ISDB-T" text stays inline because it already explains itself.

Values and order are what must not move. Today the second flag is a literal false commented as no SAN measurement extensions; afterwards it is BarHasSanExtensions, which is false. The fifth is a literal true commented as has IF Gain info; afterwards it is BarHasIFGainInfo, which is true. The whole sequence still comes out as true, false, true, false, true, false. Names do not stop somebody from passing two constants in the wrong order, but such a slip now shows on the line itself, and a comment beside the declarations says that they follow the argument order.

Nothing changes for callers. The session host refers to this view by its class name together with MeasMode.DigitalVideoSem, and a spectrum power test opens a session by that same name; the class name and its public constructor both stay as they are. No new behaviour needs a test. If one were added, it should pin that the ISDB-T bar offers radio standard, channel frequency and IF Gain information and leaves out the other three, which probably requires the bar to expose those settings. Otherwise, comparing the six values in order is the check that matters.

@@ -14,6 +14,21 @@
     /// </summary>
     public class ISDBTSemViewContainer : SemMeasurementViewContainer
     {
+        #region Measurement Bar Layout
+
+        // What the ISDB-T SEM measurement bar shows. The constants are declared in
+        // the order in which the ISDBTSemMeasBar constructor takes them. It takes
+        // plain bools, so a swapped pair would still compile.
+
+        private const bool BarHasRadioStandard = true;
+        private const bool BarHasSanExtensions = false;
+        private const bool BarHasChannelFrequencyInfo = true;
+        private const bool BarHasRadioDeviceInfo = false;
+        private const bool BarHasIFGainInfo = true;
+        private const bool BarHasVideoDeviceInfo = false;
+
+        #endregion Measurement Bar Layout
+
         #region Constructor & Destructor
 
         /// <summary>
@@ -51,12 +66,12 @@
             // use enable the cell A[Avg|Norm]
             m_measBar = new ISDBTSemMeasBar(m_SemMeas,
                 "ISDB-T",
-                true,   // has radio standard 
-                false,  // no SAN measurement extensions
-                true,   // has channel frequency info
-                false,  // no radio device type info            			
-                true,   // has IF Gain info 
-                false   // no video device type info              	
+                BarHasRadioStandard,
+                BarHasSanExtensions,
+                BarHasChannelFrequencyInfo,
+                BarHasRadioDeviceInfo,
+                BarHasIFGainInfo,
+                BarHasVideoDeviceInfo
                 );
 
 
